An InputSetTare table that already exists in a database but lacks InputNumber or ScaleAlias is never brought up to date. CheckTable always reports zero and does nothing, although its documentation promises the number of added columns, so later inserts and updates that name the missing column fail.

Checking the table should add whichever of these two columns is absent, with the same type a new table gets, keep the stored rows, and return how many were added. A complete table must be left alone and still report zero. Length limits, their error messages and the layout of new tables stay the same.

CheckTable today is a bare `return 0`. Its documentation says it returns zero or the number of added columns, and the comment in its body admits that nothing is ever added, so an existing table keeps its old layout. The method has a contract it does not fulfil, and that is the gap I want to close.

The consequence shows up in the statements that write to the table. Create builds an INSERT that names Instance, InputNumber and ScaleAlias, and Update sets InputNumber and ScaleAlias. Neither adapts to the table it finds. If a column is absent, the database rejects the statement, and this happens when somebody saves a configuration, long after the check had its chance to repair the table.

Take a table that has only Instance and InputNumber. Under the present lines CheckTable returns 0 and the table stays as it is, so creating an item with Instance "A", InputNumber "1" and ScaleAlias "S1" sends an INSERT with an unknown column and fails. Under the new lines CheckTable finds ScaleAlias missing, runs `ALTER TABLE [InputSetTare] ADD ScaleAlias NVARCHAR(5)` and returns 1. The same INSERT then has every column it names.

To know what is missing I need the actual column names. I could query a schema catalogue, but those differ between database engines, and this code only deals with IDbCommand. Selecting everything from the table with a condition that is never true gives me a reader whose FieldCount and GetName describe the layout without fetching any rows. That needs only the standard data interfaces. The ALTER TABLE form with a plain ADD is likewise the common one, though it still has to be tried against the engine that is really in use.

The same command object serves for the probe and for the ALTER statements, so the reader has to be closed before the first ALTER runs. Many providers refuse a second execution while a reader is open. I therefore collect the missing names first, inside a using block, and only afterwards loop over them. Mixing both steps in one loop would be shorter but would break exactly when a column is missing.

I compare names without regard to case. Engines commonly treat column names as case-insensitive, so a table with "inputnumber" already satisfies the INSERT. An exact comparison would call that column missing and try to add a duplicate, which would turn a working installation into a failing one. Columns the code does not know are simply ignored and never dropped.

The added columns must be nullable, because an existing table may hold rows and there is no sensible value to invent for them. The CREATE TABLE statement already declares InputNumber and ScaleAlias without NOT NULL, so using the same definition gives the right result. Stored rows keep their Instance and get null in the new column. I assume that reading such rows copes with null, since a new table permits it too, but I want a test that covers it.

Writing the type a second time inside the ALTER would be the quick way, and I do not like it. The limit of 5 already stands in the checks in Create, again in Update, and in the CREATE TABLE text, with a comment asking people to keep them in step. A further copy would be one more place to forget. So I keep one list of the two value columns and one length, and let table creation, the upgrade and the length checks all draw on them.

That means touching the checks in Create and Update, and their behaviour has to stay exactly as it is. A null value passes, five characters pass, and six characters raise an ArgumentException. With InputNumber "123456" the present lines throw "Max length for InputNumber is 5", and the shared check formats the column name and the limit into the same text. InputNumber is still examined before ScaleAlias, so an item that breaks both limits reports the same one as before.

CreateTable has to produce the same statement as now, because new databases should not differ from those already created. Joining the key definition and the two value columns with a comma and a space gives `CREATE TABLE [InputSetTare](Instance NVARCHAR(20) PRIMARY KEY NOT NULL, InputNumber NVARCHAR(5), ScaleAlias NVARCHAR(5))`, character for character what stands there today. The key definition stays literal in that method, since it is the only place that needs it.

I deliberately leave two situations alone. A table without Instance cannot be repaired by adding a column, because a primary key that is not null has no values for existing rows, so CheckTable only looks at the value columns. A column that exists with a different size or type is also left as it is, since the check is about existence and altering types could damage data. If both columns are missing and the second ALTER fails, the exception travels to the caller, and unless a transaction undoes the first, the next check finds only the remaining one.

For callers the surface does not move. InputSetTareCfgDbManager builds the repository from a connection manager and exposes it through its Repository property, and both keep working because the constructor and the public methods keep their signatures. What does change is that the check now runs a small query each time and may need the right to alter the table. The base class probably calls CheckTable only once the table exists, and I have to confirm that, because the probe would throw on a missing table where the present code quietly returns 0.

Tests should pin down the return values and the resulting layout: 0 for a complete table with no ALTER issued, 1 when only ScaleAlias is absent, 2 when only Instance is present, and 0 on a second run straight after an upgrade. One case should hold a row before the upgrade and confirm that its Instance survives and the new field is null. Another should use a differently cased column name. Finally, the CREATE TABLE text and both length messages deserve exact comparisons, since they now come from shared pieces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBLib;
 
@@ -11,6 +12,11 @@
     /// </summary>
 		public class InputSetTareCfgRepository : InstanceRepository<InputSetTareCfg>
 		{
+      // The value columns of the current table layout. Their length must stay in step with the
+      // Max_Length constants on the model.
+      private const int ValueColumnLength = 5;
+      private static readonly string[] ValueColumns = { "InputNumber", "ScaleAlias" };
+
       /// <summary>
       /// Gets table name of InputSetTare table.
       /// </summary>
@@ -37,22 +43,34 @@
 				{
 					return 0;
 				}				
-				// Both limits match the NVARCHAR(5) columns in CreateTable. Null passes and is
-				// handed to Utility.GetValue.
-				if (item.InputNumber != null && item.InputNumber.Length > 5)
-				{
-					throw new System.ArgumentException("Max length for InputNumber is 5");
-				}
-				if (item.ScaleAlias != null && item.ScaleAlias.Length > 5)
-				{
-					throw new System.ArgumentException("Max length for ScaleAlias is 5");
-				}
+				// Null passes and is handed to Utility.GetValue.
+				CheckLength("InputNumber", item.InputNumber);
+				CheckLength("ScaleAlias", item.ScaleAlias);
 				// Instance is not length-checked here. Its 20-character limit comes from the model
 				// setter and the primary key column.
 				command.CommandText = string.Format("INSERT INTO [InputSetTare] (Instance, InputNumber, ScaleAlias)  VALUES ('{0}', '{1}', '{2}')"
 				, Utility.GetValue(item.Instance), Utility.GetValue(item.InputNumber), Utility.GetValue(item.ScaleAlias));
 				return command.ExecuteNonQuery();
 			}
+
+      /// <summary>
+      /// Checks that a value fits into its column. Null passes.
+      /// </summary>
+      private static void CheckLength(string column, string value)
+      {
+        if (value != null && value.Length > ValueColumnLength)
+        {
+          throw new System.ArgumentException(string.Format("Max length for {0} is {1}", column, ValueColumnLength));
+        }
+      }
+
+      /// <summary>
+      /// Gets the SQL definition of a value column, the same for new and existing tables.
+      /// </summary>
+      private static string GetColumnDefinition(string column)
+      {
+        return string.Format("{0} NVARCHAR({1})", column, ValueColumnLength);
+      }
 
       /// <summary>
       /// Gets item from IDataReader.
@@ -82,14 +100,8 @@
 				{
 					return 0;
 				}				
-				if (item.InputNumber != null && item.InputNumber.Length > 5)
-				{
-					throw new System.ArgumentException("Max length for InputNumber is 5");
-				}
-				if (item.ScaleAlias != null && item.ScaleAlias.Length > 5)
-				{
-					throw new System.ArgumentException("Max length for ScaleAlias is 5");
-				}
+				CheckLength("InputNumber", item.InputNumber);
+				CheckLength("ScaleAlias", item.ScaleAlias);
 				// Instance is used only in the WHERE clause, so an update never changes the key.
 				// If no row has that Instance, zero is returned.
 				command.CommandText = string.Format("UPDATE [InputSetTare] SET InputNumber = '{1}', ScaleAlias = '{2}' WHERE Instance = '{0}'"
@@ -104,9 +116,34 @@
       /// <returns>Zero or Number of added columns.</returns>
       protected override int CheckTable(IDbCommand command)
       {
-        // No columns are ever added here, so an existing table keeps its old layout when new
-        // fields are introduced.
-        return 0;
+        var missing = GetMissingColumns(command);
+        foreach (string column in missing)
+        {
+          // The new column is nullable, so stored rows stay valid and read back as null there.
+          command.CommandText = "ALTER TABLE [InputSetTare] ADD " + GetColumnDefinition(column);
+          command.ExecuteNonQuery();
+        }
+        return missing.Count;
+      }
+
+      /// <summary>
+      /// Gets the value columns that the existing table lacks.
+      /// </summary>
+      private static List<string> GetMissingColumns(IDbCommand command)
+      {
+        var missing = new List<string>(ValueColumns);
+        // No row matches, so only the column names are read.
+        command.CommandText = "SELECT * FROM [InputSetTare] WHERE 1 = 0";
+        // The reader must be closed before the same command can run ALTER TABLE.
+        using (IDataReader reader = command.ExecuteReader())
+        {
+          for (int i = 0; i < reader.FieldCount; i++)
+          {
+            string name = reader.GetName(i);
+            missing.RemoveAll(column => string.Equals(column, name, StringComparison.OrdinalIgnoreCase));
+          }
+        }
+        return missing;
       }
 
 
@@ -117,9 +154,13 @@
       /// <returns>Zero or number of created tables.</returns>
       protected override int CreateTable(IDbCommand command)
 			{
-				// The column sizes must stay in step with the Max_Length constants on the model
-				// and the checks in Create and Update.
-				command.CommandText = "CREATE TABLE [InputSetTare](Instance NVARCHAR(20) PRIMARY KEY NOT NULL, InputNumber NVARCHAR(5), ScaleAlias NVARCHAR(5))";
+				// The key size must stay in step with the Max_Length constant on the model.
+				var columns = new List<string> { "Instance NVARCHAR(20) PRIMARY KEY NOT NULL" };
+				foreach (string column in ValueColumns)
+				{
+					columns.Add(GetColumnDefinition(column));
+				}
+				command.CommandText = "CREATE TABLE [InputSetTare](" + string.Join(", ", columns.ToArray()) + ")";
 				return command.ExecuteNonQuery();
 			}
 		}
